Error codes that belong to another module cannot be turned into text today. Only the system message table is searched. Codes from modules such as the WinINet or NT status tables come back as an empty string, so log lines show no explanation. `FormatMessage` has a flag for module message tables, but its declaration takes the source as a string, so no module handle can be passed.

Callers should be able to name a module and get its message text in the same "0x…-" form. The system table should still answer the codes the module does not define.

`GetErrorString` asks `FormatMessage` for text with `AllocateBuffer`, `IgnoreInserts` and `FromSystem`. It passes `null` as `lpSource` and zero as the language. If a buffer comes back, it returns "0x{0:X8} - {1}" and frees the buffer with `Marshal.FreeHGlobal`. Otherwise it returns the empty string. `GetLastErrorString` is a thin wrapper that feeds it `Marshal.GetLastWin32Error()`. The socket server logs through that wrapper, so whatever it can or cannot explain ends up in the log.

The gap is that only the system message table is ever searched. Plenty of error codes live in other modules' message tables. WinINet codes in the 12000 range and NT status values are the usual examples, and the system table probably has no text for them. `FormatMessage` can search a module's table when `FromHmodule` is set and `lpSource` carries the module handle. The `FormatFlags` enum already lists `FromHmodule`. But the extern declares `lpSource` as `string`, so a handle cannot be passed through it at all. The doc comment on that parameter even talks about a module handle that the signature cannot express.

So the feature needs three things: a way to get a module handle, a declaration of `FormatMessage` that takes that handle, and a public entry point that ties them together. For the handle I want `LoadLibraryEx` with `LOAD_LIBRARY_AS_DATAFILE` (value 2). That maps the module for its resources only, without running its entry point, which is exactly what reading a message table needs. `FreeLibrary` releases it again. Both become private externs. Nothing outside this class should hold a data-file mapping, and the class is documented as the entry point for native calls.

For the handle-taking `FormatMessage` I considered changing the existing extern's `lpSource` to `IntPtr`. That would break its public signature, and callers may pass a string source for `FromString` use. Instead I add a second, private extern with `EntryPoint = "FormatMessage"`, keeping `CharSet.Auto`. Because `ExactSpelling` stays false, the runtime still resolves the wide or narrow entry point exactly as it does for the existing declaration. The returned text is then read with `PtrToStringAuto`, consistent with today.

The public surface grows by overloads only. `GetErrorString(uint, string moduleName)` and `GetLastErrorString(string moduleName)` sit next to the existing parameterless forms, and the existing ones keep their exact behaviour. The socket server's `GetLastErrorString()` call and the console calls in `Process` do not change at all.

In the new `GetErrorString` overload, the flags are `AllocateBuffer | IgnoreInserts | FromHmodule | FromSystem`. With both source flags set, `FormatMessage` searches the module first and falls back to the system table. So a generic code such as 5 still gets its usual text even when a module is named. `IgnoreInserts` stays for the same reason as before: no argument array is passed, so %1-style inserts must stay literal rather than read garbage. The module is released in a `finally`, so an exception while building the string cannot leak the mapping.

The last-error overload has an ordering subtlety. `LoadLibraryEx` and `FreeLibrary` are declared with `SetLastError = true`, and each can overwrite the thread's last-error value. `GetLastErrorString(string)` therefore reads `Marshal.GetLastWin32Error()` as an argument expression before anything is loaded. It then hands the value to `GetErrorString(uint, string)`. I note that in its doc comment so nobody later "simplifies" it into loading first.

Several edge cases fall back to the plain system-only lookup:
- Error 0 returns the empty string through `GetErrorString(error)`, just as today.
- A null or empty `moduleName` does the same, so passing no module is harmless.
- If `LoadLibraryEx` returns `IntPtr.Zero` because the module name is wrong or absent, the method falls back as well. A caller asking for a message is better served by whatever the system table knows than by an exception or an empty string. The fallback is also what the caller would have got before this overload existed.

The code that turns a buffer into the final string now has two users, so I pull it into one private helper. It takes the error and the buffer and returns the empty string when the buffer is `IntPtr.Zero`. Otherwise it formats "0x{0:X8} - {1}" and frees the buffer. The old body's comments about the zero buffer and the X8 padding move with that code, so they stay true.

I wrap the format in try/finally so the buffer is freed even if marshalling the string throws. On the normal path, the string returned and the single `FreeHGlobal` call are the same as in the old inline code. I keep `Marshal.FreeHGlobal` rather than switching to another free routine, because that is how the file already releases this buffer and the change is not about allocation.

The `GetErrorString(uint)` comment needs a small correction: it should now say that only the system table is searched and point to the module overload. The `FormatFlags` enum and the existing `FormatMessage` extern keep their signatures. The new constant sits right after the enum and is documented like `ATTACH_PARENT_PROCESS`.

Here is what changes for two inputs. Error 5 today gives "0x00000005 - " followed by the system text. With `GetErrorString(5)` it still does. With `GetErrorString(5, "wininet.dll")` it probably gives the same string, because the module table most likely lacks code 5 and `FromSystem` supplies it. Error 12029 today probably yields the empty string, since the system table most likely has no entry for it. With `GetErrorString(12029, "wininet.dll")` it gives "0x00002EFD - " followed by that module's message, with the same padding and separator as every other message.

A test should pin down several things:
- Error 0 returns the empty string with and without a module name.
- A null, empty or unloadable module name returns exactly what `GetErrorString(error)` returns.
- A system code like 5 gives the same text with and without a module.
- A module-only code yields non-empty text starting with its padded hex prefix.
- A test can call a native function that fails and then `GetLastErrorString("ntdll.dll")`, and check that the reported code is the failing call's code and not one left by the module load.

@@ -30,6 +30,12 @@
     }
 
     /// <summary>
+    /// Passed to LoadLibraryEx so that a module is mapped only as a data file: its code is not run,
+    /// but its message-table resources can still be read by FormatMessage.
+    /// </summary>
+    private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+    /// <summary>
     /// Attaches a console to the calling process.
     /// </summary>
     [DllImport("kernel32", SetLastError = true)]
@@ -61,6 +67,19 @@
     /// If the function fails, the return value is false. To get extended error information, call GetLastError.</returns>
     [DllImport("kernel32", SetLastError = true)]
     public static extern bool FreeConsole();
+
+    /// <summary>
+    /// Loads a module; used here with LOAD_LIBRARY_AS_DATAFILE only, to reach its message table.
+    /// </summary>
+    /// <returns>A module handle, or IntPtr.Zero if the module could not be loaded.</returns>
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+    /// <summary>
+    /// Releases a module handle obtained from LoadLibraryEx.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
 
     /// <summary>
     /// Get the last system error code.
@@ -105,6 +124,13 @@
     public static extern UInt32 FormatMessage(UInt32 dwFlags, string lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, out IntPtr lpBuffer, UInt32 nSize, string[] Arguments);
 
     /// <summary>
+    /// The same native FormatMessage, declared with lpSource as a module handle so that
+    /// FORMAT_MESSAGE_FROM_HMODULE can be used; the string-typed declaration cannot carry a handle.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "FormatMessage")]
+    private static extern UInt32 FormatMessageFromModule(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, out IntPtr lpBuffer, UInt32 nSize, string[] Arguments);
+
+    /// <summary>
     /// Call this straight after the failing native call, since later calls on the same thread can
     /// overwrite the last-error code.
     /// </summary>
@@ -113,8 +139,17 @@
     }
 
     /// <summary>
+    /// Like GetLastErrorString(), but also searches the message table of the named module. The
+    /// last-error code is read before the module is loaded, so loading it cannot overwrite the code.
+    /// </summary>
+    public static string GetLastErrorString(string moduleName) {
+      return GetErrorString((uint)Marshal.GetLastWin32Error(), moduleName);
+    }
+
+    /// <summary>
     /// Returns an empty string for error 0 and when the system has no text for the code; otherwise
-    /// e.g. 5 gives "0x00000005 - " followed by the system message.
+    /// e.g. 5 gives "0x00000005 - " followed by the system message. Only the system message table
+    /// is searched; use the overload taking a module name for codes defined by other modules.
     /// </summary>
     public static string GetErrorString(uint error) {
       string msg = string.Empty;
@@ -129,16 +164,57 @@
         // failure is detected through a zero buffer instead.
         FormatMessage((uint)flags, null, error, 0, out buffer, 0, null);
 
-        // The buffer stays IntPtr.Zero when no message was produced, so nothing is formatted or
-        // freed in that case.
-        if(buffer != IntPtr.Zero) {
-          // X8 pads the code to eight hex digits, matching the usual form of system error codes.
-          msg = string.Format(CultureInfo.CurrentCulture, "0x{0:X8} - {1}", error, Marshal.PtrToStringAuto(buffer));
-          Marshal.FreeHGlobal(buffer);
-        }
+        msg = TakeMessage(error, buffer);
       }
 
       return msg;
+    }
+
+    /// <summary>
+    /// Like GetErrorString(uint), but first searches the message table of the named module (for
+    /// example "wininet.dll" or "ntdll.dll") and then the system message table, with the same
+    /// "0x00000000 - " prefix. The module is mapped as a data file only and released before
+    /// returning. When moduleName is null or empty, or the module cannot be loaded, only the system
+    /// message table is searched.
+    /// </summary>
+    public static string GetErrorString(uint error, string moduleName) {
+      if(error == 0 || string.IsNullOrEmpty(moduleName)) {
+        return GetErrorString(error);
+      }
+
+      IntPtr module = LoadLibraryEx(moduleName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+      if(module == IntPtr.Zero) {
+        return GetErrorString(error);
+      }
+
+      try {
+        IntPtr buffer;
+        // FromHmodule searches the module's table first; FromSystem lets the system table answer
+        // codes the module does not define. IgnoreInserts and AllocateBuffer as in GetErrorString.
+        FormatFlags flags = FormatFlags.AllocateBuffer | FormatFlags.IgnoreInserts | FormatFlags.FromHmodule | FormatFlags.FromSystem;
+        FormatMessageFromModule((uint)flags, module, error, 0, out buffer, 0, null);
+        return TakeMessage(error, buffer);
+      } finally {
+        FreeLibrary(module);
+      }
+    }
+
+    /// <summary>
+    /// Turns a buffer allocated by FormatMessage into the "0x00000000 - message" form and frees it.
+    /// </summary>
+    private static string TakeMessage(uint error, IntPtr buffer) {
+      // The buffer stays IntPtr.Zero when no message was produced, so nothing is formatted or
+      // freed in that case.
+      if(buffer == IntPtr.Zero) {
+        return string.Empty;
+      }
+
+      try {
+        // X8 pads the code to eight hex digits, matching the usual form of system error codes.
+        return string.Format(CultureInfo.CurrentCulture, "0x{0:X8} - {1}", error, Marshal.PtrToStringAuto(buffer));
+      } finally {
+        Marshal.FreeHGlobal(buffer);
+      }
     }
   }
   // ReSharper restore InconsistentNaming
